Clients of the mobile service have to assemble each GET address by hand and strip the JSON quoting from each reply themselves. This goes wrong most easily where values are free text or lists: signing in, changing a password, setting the category levels, saving an enquiry and saving a delivery receipt. An & or = in such a value splits the query, and the service receives something else. The contract assembly should give .NET clients a ready way to get correct addresses for these five calls and to read any operation's reply. Addresses, parameter names and replies on the service side must stay as they are.

The contract describes a service where everything travels in the address. LoginIn, UpdatePwd, SetItemClsLevels, SaveEnquiryRequest and SaveDeliveryReceiving are all WebGet operations whose UriTemplate puts each argument into the query string. The service side of that bargain is handled by the platform, which takes the query apart and binds the values by name. The caller's side is only described in comments: values must be URL-encoded, and a password containing & or = must be percent-encoded or the query splits differently.

The cause of the trouble is that the template exists only as a literal inside an attribute. A client that wants to call UpdatePwd has to retype the operation name and the three keys, remember the encoding for each value, and keep all of that in step with the contract. Nothing in the contract assembly helps, although it is the one piece that both sides can share.

UpdatePwd shows it well. Take an old password of a&b=1, a new one of c d, and a PwdXX of k. Pasted into the template by hand, the address reads UpdatePwd?OldPwd=a&b=1&NewPwd=c d&PwdXX=k. The service then finds OldPwd equal to a, plus a stray key b with the value 1. No step reports a malformed request; the operation simply works on the wrong password. With the values encoded, the address becomes UpdatePwd?OldPwd=a%26b%3D1&NewPwd=c%20d&PwdXX=k, and OldPwd arrives whole.

Lists are the other case. ItemList is a plain string in the contract, so its inner format belongs to the implementation, but it probably carries some structured text. If it were [{"Id":"5"}], the query value has to be %5B%7B%22Id%22%3A%225%22%7D%5D. Writing that by hand at each call site is exactly the kind of work that gets done for one argument and forgotten for the next.

I want the fix to be additive. MobileService implements IMobileService, so any new member on the interface would stop that class from compiling, and switching these operations to POST would change the protocol under clients that already send GET. Both are out. What fits is a static class beside the interface, in the same namespace, which I call MobileServiceRequest. It gives each of the five operations a method with the same name and the same parameters, returning the address instead of making the call.

To keep the two sides from drifting, the five templates become public constants on that class, and the WebGet attributes refer to them. An attribute argument must be a compile-time constant, and a const string is one, so the service host sees the same template text as before. The client methods read their keys from the same constants, so renaming a key in one place moves both sides together.

I limit this to five operations on purpose. They are the ones whose arguments are passwords, levels or item lists, where unencoded characters are likely. Lookups that take a page or an id carry simple values, and giving every operation a method would mostly add bulk. The shared Bind helper works from any template of this shape, so extending the set later costs one constant and one short method.

For the binding itself I considered the platform's UriTemplate class, which can bind names to values. It wants an absolute base address and returns a Uri, while the client here may only need the relative part, and I would rather have the treatment of null written down in our own code than inherited. Plain placeholder replacement is also possible, but it leaves a key behind for a null value. Splitting the query part of the template at & and taking each key up to its = is short and exact for these templates.

Null needs a decision. The comment on LoginIn says that a missing key binds as null, so a null argument should leave its key out. LoginIn with Id a and a null Pwd then gives LoginIn?Id=a, and the service sees null, just as the caller meant. An empty string is a different value, so it keeps its key and gives LoginIn?Id=a&Pwd=. If every argument is null, the result is the bare operation name with no question mark at the end.

Encoding uses Uri.EscapeDataString on each value separately. It turns a space into %20 and a plus sign into %2B, which matters because a bare plus in a query is commonly read back as a space. Chinese text is encoded as UTF-8 bytes, which is what the service should expect. The keys are not encoded, since they come from our own constants and are plain letters. Very long lists remain bound by whatever address length the web server accepts; encoding does not lift that limit and makes such values longer.

The reply is the second half of the same chore. The operations return string with ResponseFormat set to Json, so a result of ok comes over the wire as "ok" including the quotes, and a result that is itself JSON comes with its inner quotes escaped. A ReadResult method can undo that layer for any operation, not just the five. System.Web.Script.Serialization is already imported, so JavaScriptSerializer is at hand without a new dependency, and deserialising to string removes exactly one layer.

JavaScriptSerializer has a default limit of 2097152 characters on its input. Item lists could conceivably grow past that, and an arbitrary ceiling on the client is not helpful for a body that has already been received, so ReadResult raises MaxJsonLength to int.MaxValue. A body that is not JSON, such as an HTML error page, makes the serializer throw ArgumentException. I let that surface, because returning the raw text would pass an error page off as a result. A JSON null reads back as null.

The methods return addresses relative to the service address, and the caller puts its own base address and a slash in front. That keeps hosts and configuration out of the contract assembly and leaves the choice of HTTP client open. The only new import is System.Collections.Generic, for the list that collects the bound pairs. The comment at the top should mention the class, since that is where a reader learns that encoding is the client's job.

Tests should pin the exact address for UpdatePwd with the values above, the three LoginIn cases of a null, an empty and an all-null call, and the order of ItemList, VoucherId and PwdXX in SaveDeliveryReceiving, because the values are matched to the keys by position. A round trip is worth having too: match the built address against the same template and compare the values. For ReadResult, one plain string and one string holding escaped JSON are enough, plus a check that an HTML body throws.

@@ -5,8 +5,13 @@
  * LoginIn takes Id and Pwd, and every other operation takes a PwdXX value alongside its own
  * arguments. Operations whose names start with Set, Save and Del also travel as GET, so all of
  * their data, including item lists, must be URL-encoded into the query string.
+ *
+ * MobileServiceRequest is the client side of this contract. It builds the encoded addresses of the
+ * operations that carry passwords, levels or item lists, and its ReadResult unwraps the reply of
+ * any operation.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Web.Script.Serialization;
@@ -20,7 +25,7 @@
         /// Binds from a URI such as LoginIn?Id=a&amp;Pwd=b. A missing key binds as null.
         /// </summary>
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "LoginIn?Id={Id}&Pwd={Pwd}")]
+        [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = MobileServiceRequest.LoginInTemplate)]
         string LoginIn(string Id, string Pwd);
 
 
@@ -29,7 +34,7 @@
         /// password must be percent-encoded or the query splits differently.
         /// </summary>
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "UpdatePwd?OldPwd={OldPwd}&NewPwd={NewPwd}&PwdXX={PwdXX}")]
+        [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = MobileServiceRequest.UpdatePwdTemplate)]
         string UpdatePwd(string OldPwd,string NewPwd, string PwdXX);
 
         /// <summary>
@@ -44,7 +49,7 @@
         /// implementation.
         /// </summary>
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "SetItemClsLevels?Levels={Levels}&PwdXX={PwdXX}")]
+        [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = MobileServiceRequest.SetItemClsLevelsTemplate)]
         string SetItemClsLevels(string Levels,string PwdXX);
 
         /// <summary>
@@ -117,7 +122,7 @@
         /// <param name="PwdXX"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "SaveEnquiryRequest?ItemList={ItemList}&PwdXX={PwdXX}")]
+        [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = MobileServiceRequest.SaveEnquiryRequestTemplate)]
         string SaveEnquiryRequest(string ItemList, string PwdXX);
 
         /// <summary>
@@ -147,7 +152,83 @@
         /// <param name="PwdXX"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "SaveDeliveryReceiving?ItemList={ItemList}&VoucherId={VoucherId}&PwdXX={PwdXX}")]
+        [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = MobileServiceRequest.SaveDeliveryReceivingTemplate)]
         string SaveDeliveryReceiving(string ItemList,string VoucherId, string PwdXX);
     }
+
+    /// <summary>
+    /// Client side of IMobileService. Each method named after an operation returns the address of
+    /// that call, relative to the service address, with every value percent-encoded. A null value
+    /// leaves its key out, which the service binds as null.
+    /// </summary>
+    public static class MobileServiceRequest
+    {
+        public const string LoginInTemplate = "LoginIn?Id={Id}&Pwd={Pwd}";
+        public const string UpdatePwdTemplate = "UpdatePwd?OldPwd={OldPwd}&NewPwd={NewPwd}&PwdXX={PwdXX}";
+        public const string SetItemClsLevelsTemplate = "SetItemClsLevels?Levels={Levels}&PwdXX={PwdXX}";
+        public const string SaveEnquiryRequestTemplate = "SaveEnquiryRequest?ItemList={ItemList}&PwdXX={PwdXX}";
+        public const string SaveDeliveryReceivingTemplate = "SaveDeliveryReceiving?ItemList={ItemList}&VoucherId={VoucherId}&PwdXX={PwdXX}";
+
+        public static string LoginIn(string Id, string Pwd)
+        {
+            return Bind(LoginInTemplate, Id, Pwd);
+        }
+
+        public static string UpdatePwd(string OldPwd, string NewPwd, string PwdXX)
+        {
+            return Bind(UpdatePwdTemplate, OldPwd, NewPwd, PwdXX);
+        }
+
+        public static string SetItemClsLevels(string Levels, string PwdXX)
+        {
+            return Bind(SetItemClsLevelsTemplate, Levels, PwdXX);
+        }
+
+        public static string SaveEnquiryRequest(string ItemList, string PwdXX)
+        {
+            return Bind(SaveEnquiryRequestTemplate, ItemList, PwdXX);
+        }
+
+        public static string SaveDeliveryReceiving(string ItemList, string VoucherId, string PwdXX)
+        {
+            return Bind(SaveDeliveryReceivingTemplate, ItemList, VoucherId, PwdXX);
+        }
+
+        /// <summary>
+        /// Turns the response body of any operation back into the string that the operation
+        /// returned, for example "ok" with its quotes into ok. A body that is not JSON throws
+        /// ArgumentException.
+        /// </summary>
+        public static string ReadResult(string Body)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // Item lists may be longer than the default limit.
+            serializer.MaxJsonLength = int.MaxValue;
+            return serializer.Deserialize<string>(Body);
+        }
+
+        /// <summary>
+        /// Fills the query of a template. Values are given in the order of the template's keys.
+        /// </summary>
+        private static string Bind(string Template, params string[] Values)
+        {
+            int queryStart = Template.IndexOf('?');
+            string operation = Template.Substring(0, queryStart);
+            string[] pairs = Template.Substring(queryStart + 1).Split('&');
+            List<string> bound = new List<string>();
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (Values[i] == null)
+                {
+                    continue;
+                }
+
+                string key = pairs[i].Substring(0, pairs[i].IndexOf('='));
+                bound.Add(key + "=" + Uri.EscapeDataString(Values[i]));
+            }
+
+            return bound.Count == 0 ? operation : operation + "?" + string.Join("&", bound.ToArray());
+        }
+    }
 }
